The live debug panel always lists every record in the table, so with many systems reporting, the few lines someone is watching get lost. Let the user narrow the panel to records whose titles contain a given text, ignoring case, without losing the others.

The loop that builds the panel text walks the whole table and writes a line for each record. The only display control beside it is IsShowDebugInfo, which shows or hides everything at once. To watch one value among many, the only choices are to read past the rest or to take the rest out of the table. The table is static and filled from anywhere, and the program feeds it titles such as "frame", "screen" and "worker", so a choice made by title fits how records are already identified.

I want the selection to act when the text is built, not when records are added. Refusing records on entry would lose their values, and clearing the filter would then show gaps until each one is reported again. Skipping them in the loop keeps the table complete. The new static property TitleFilter sits next to the display switch and follows its pattern: an unchanged value returns early, and a new value refreshes the panel if an instance exists.

Take records titled "hp" and "screen", in that order. Today both are always listed, with a newline between them. With the filter set to "SCR", "hp" is skipped and only "screen" is listed. The skip has to come before the newline check: the builder is then still empty when "screen" is reached, so no blank first line appears. A null or empty filter skips nothing, so anyone who never sets it gets the same listing as now.

The refresh probably turns the panel visible when display is on, so I only call it when the table has entries, which is the condition the display switch already uses. A filter that matches nothing leaves an empty listing, which is a fair answer. The text returned by GetAllRecordsText narrows too, and the property's comment should say so. Tests should pin down the case-insensitive match, the missing leading newline, and the full listing returning once the filter is cleared.

@@ -39,6 +39,17 @@
 			{ if(value == _isShowDebugInfo) return; _isShowDebugInfo = value;  if (Instance == null) return;
 			  if(_isShowDebugInfo) { if(_dctDebugInfo.Count > 0) { Instance.IsVisible = true; Instance.RefreshDebugText();}} else Instance.IsVisible = false;} }
 
+		static string _titleFilter;
+		/// <summary>
+		/// When set, the panel and GetAllRecordsText list only the records whose title contains
+		/// this text, ignoring case. The other records stay in the table and keep updating. Null
+		/// or empty lists every record.
+		/// </summary>
+		public static string TitleFilter { get { return _titleFilter; } set
+			{ if(value == _titleFilter) return; _titleFilter = value;
+			  // An empty table has nothing to filter, so the panel is not brought up for it.
+			  if(Instance != null && _dctDebugInfo.Count > 0) Instance.RefreshDebugText();} }
+
 		//-----------  fields  --------------
 		Text _lblText;
 		CanvasGroup _canvasGroup;
@@ -84,7 +95,12 @@
 
 			foreach (KeyValuePair<string, DebugTextData> dbgTextData in _dctDebugInfo)
 			{
-				// The newline goes before every record except the first.
+				// Skipped before the newline check, so a filtered record leaves no blank line.
+				if(!string.IsNullOrEmpty(_titleFilter)
+					&& dbgTextData.Key.IndexOf(_titleFilter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+
+				// The newline goes before every listed record except the first.
 				if(_sbDebug.Length > 0) _sbDebug.AppendLine();
 
 				// With both flags, change time 3.0, update time 7.5, key "hp" and message "100",
